On the CJRR user profile screen, Select All says nothing reliable about the permissions below it. Tick it, then untick Delete, and it stays ticked and is saved that way; to select everything again the user must untick it and tick it once more. Unticking it does nothing to the other boxes. We want Select All to be ticked exactly when every permission is ticked, both while editing and when a record is loaded, whatever was saved for it before. Unticking Select All should clear every permission. The saved entries must keep their names and values of "0" or "1".

Select All is a one-way trigger at present. Its handler looks at `mibSelectAll.InputText`, and when that is "1" it writes "1" into the thirteen permission boxes. Nothing flows the other way: the shared handler `MaintenanceInputValueChanged_EventHandler` only sets `IsUpdated`. Once a user ticks Select All and then takes one permission away, the box at the top claims something that is no longer true.

The claim also outlives the screen. The comment on `Keep` says Select All is written under two keys, and `Fill` puts "40000SelectAll" straight back into the box. A stale "1" is therefore stored and shown again on the next load, next to a permission that is plainly unticked.

I see two ways to repair this. One is to treat Select All as a button that forgets its state, but it is a Check box with stored entries, so that changes what the screen is. The other is to treat it as a summary of the permission boxes that can also be clicked. I take the second, because it gives the box one simple meaning: it is "1" when all thirteen are "1", and "0" otherwise.

That meaning forces a decision about unticking. Today an untick leaves the other boxes as they are, as the comment on the handler states. If I kept that, a user could untick Select All over a full set, and the box would be wrong at once and jump back at the next load. So an untick has to clear the permissions. It is a visible change, but it is the only outcome consistent with the rule, and nothing reaches the store until the values are kept.

The central piece is a method that works out the value from the permission boxes and writes it to Select All only if it differs. I compare each box with "1" rather than testing for "0", since the comment on `CheckReadAccess` already allows for an empty Read value. Anything that is not "1" counts as unticked, and the result is always "1" or "0".

The danger is a feedback loop. If setting `InputText` raises the value-changed event, which it probably does, then ticking Select All sets Read, whose event recalculates Select All while twelve boxes may still be empty, which turns it off halfway. In the other direction, unticking Delete turns Select All off, and that would look like a user's untick and wipe all the rest. One flag covers both cases: it is true while this class writes Select All and while Select All writes the boxes, and both paths stop when they find it set. I reset it in a `finally`, because a flag left on after an exception would silently stop Select All from working for as long as the screen lives.

The handler still sets `IsUpdated` before it looks at the flag. The comment at the top of the class says that every value-changed handler does so, and I want that to stay true.

For the recalculation I use two hooks. The shared handler calls it after any ordinary box changes. The end of `CheckReadAccess` calls it too, since that method can clear twelve permissions in one go and, going by the comment on `Fill`, also runs after a load. Placing it there means the load and the Read box need no extra call of their own, and Select All is judged on the values left after the Read rule has been applied.

Loading then gets simpler. With the value derived, reading "40000SelectAll" into the box has no lasting effect, because the recalculation would overwrite it. Worse, a stored "1" or "0" arriving through the event would look like a click and push values into the boxes. I drop that read and leave the writing alone, since other parts of the program may well use those entries; that is worth checking, but keeping the keys and the "0" or "1" values is the safe choice. The comments on `Fill` and `Keep` have to say that Select All is no longer read back.

The permission boxes need to be listed once, because both directions must agree on what "all" means. Looping over `Controls` with a name test, as `CheckReadAccess` does, would work, but it gives no control over order. The present handler sets Read first, and that matters: Read going to "1" is what allows the others to be enabled before they are ticked. A fixed array keeps that order, and it is filled before the value-changed handlers are attached, so no handler can meet it empty. The constructor keeps its single `maintenanceElements` parameter, so `return new UserProfileCJRR(this);` in `cUserProfileElements` goes on working.

Take a record being edited with all thirteen permissions at "1" and Select All at "1", where the user unticks Delete. Under the present lines `mibDelete` becomes "0", `IsUpdated` becomes true, and `mibSelectAll` remains "1". Under the new lines the recalculation meets the "0" in Delete, arrives at "0" and writes it to Select All with the flag set, so the other twelve boxes keep their "1". Ticking Delete again brings Select All back to "1".

Now take a stored record whose "40000SelectAll" is "1" while Print is "0" and the other permissions are "1". Today the load shows Select All ticked above an unticked Print. Afterwards it shows "0", and the next save writes "0" under both Select All entries. The reverse holds as well: thirteen permissions at "1" with a stored "0" load with Select All ticked.

Unticking Read deserves its own look. `CheckReadAccess` clears and disables the other permissions but skips `mibSelectAll` by name, so today Select All can sit at "1" above an entirely empty set. With the recalculation at the end of that method it falls to "0" and, because the skip stays in place, that branch does not disable it. After a click on Select All I also call `CheckReadAccess` once the boxes are set, so that enabling and disabling follows Read without depending on events raised along the way.

A test should pin down both directions and the guard between them: ticking Select All gives thirteen "1" values, unticking it gives thirteen "0" values, and unticking a single box other than Read changes that box and Select All only. It should also load the two mismatched records above and check the derived value, then untick Read and expect Select All at "0". The single-box case matters most, because it is the one that would wipe the whole set if the flag ever stopped working.

@@ -3,7 +3,8 @@
  * store, driven by a host that calls `ExecuteAction` with maintenance actions. `Fill` copies
  * stored values into the boxes, `Keep` writes them back, and `New`, `Edit` and `Cancel` change
  * editability or reload. A box is editable only in Edit or New state with no RoleID above zero.
- * The Read box gates every other permission box, and Select All can tick them all at once. Every
+ * The Read box gates every other permission box. Select All ticks or clears them all at once, and
+ * follows them in turn: it is ticked exactly when every permission box is ticked. Every
  * value-changed handler sets `IsUpdated`, and `Fill` clears it after loading.
  */
 using System.Windows.Forms;
@@ -39,8 +40,27 @@
             mibShowCompleteMessage.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
             mibReSetSubmission.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
             mibEditHistorical.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
+            // Read comes first, so that ticking it through Select All enables the other boxes
+            // before they are ticked.
+            PermissionBoxes = new MaintenanceInputBox[]
+            {
+                mibRead,
+                mibNew,
+                mibEdit,
+                mibDelete,
+                mibPurge,
+                mibPrint,
+                mibCreateSubmitFile,
+                mibCreateCorrectionFile,
+                mibRecordProfile,
+                mibRecordClone,
+                mibShowCompleteMessage,
+                mibReSetSubmission,
+                mibEditHistorical
+            };
             // Select All and Read get their own handlers, because changing either one affects the
-            // other boxes. Every other box only marks the control as updated.
+            // other boxes. Every other box marks the control as updated and brings Select All in
+            // line.
             mibSelectAll.MaintenanceInputValueChanged += mibSelectAll_MaintenanceInputValueChanged;
             mibRead.MaintenanceInputValueChanged += mibRead_MaintenanceInputValueChanged; 
             mibNew.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
@@ -61,6 +81,16 @@
         /// `RecordState`, `RecordID`, `CoreController` and the RoleID entry.
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
+        /// <summary>
+        /// Every permission box that Select All stands for, in the order in which Select All sets
+        /// them. Select All itself is not part of the list.
+        /// </summary>
+        private MaintenanceInputBox[] PermissionBoxes { get; set; }
+        /// <summary>
+        /// True while this class itself sets Select All, or sets the boxes on behalf of Select All,
+        /// so that value-changed events raised on the way do not start a second round.
+        /// </summary>
+        private bool IsSelectAllChanging { get; set; }
         /// <summary>
         /// Hides the progress bar and message view, shows the status bar, and builds every box as a
         /// Check-type input. `CheckReadAccess` picks the boxes to enable or clear by testing for
@@ -103,8 +133,9 @@
         /// <summary>
         /// Applies the Read rule. With Read at "1" in Edit or New state and RoleID 0, every Check
         /// box is re-enabled, undoing any earlier disable. With Read at "1" in any other state,
-        /// nothing changes. With Read not "1", including an empty value, every other permission box
-        /// is cleared to "0" and disabled.
+        /// no box is enabled or disabled. With Read not "1", including an empty value, every other
+        /// permission box is cleared to "0" and disabled. In every case Select All is then brought
+        /// in line with the boxes.
         /// </summary>
         private void CheckReadAccess()
         {
@@ -143,6 +174,41 @@
                     }
                 }
             }
+            // The boxes hold their final values now, so Select All can be worked out from them
+            SynchronizeSelectAll();
+        }
+        /// <summary>
+        /// Sets Select All to "1" when every permission box is "1" and to "0" otherwise. An empty
+        /// box counts as not ticked. The permission boxes themselves are never changed here, and
+        /// nothing happens while Select All is still setting them.
+        /// </summary>
+        private void SynchronizeSelectAll()
+        {
+            if (IsSelectAllChanging)
+            {
+                return;
+            }
+            string selectAll = "1";
+            foreach (MaintenanceInputBox permissionBox in PermissionBoxes)
+            {
+                if (permissionBox.InputText != "1")
+                {
+                    selectAll = "0";
+                }
+            }
+            if (mibSelectAll.InputText == selectAll)
+            {
+                return;
+            }
+            IsSelectAllChanging = true;
+            try
+            {
+                mibSelectAll.InputText = selectAll;
+            }
+            finally
+            {
+                IsSelectAllChanging = false;
+            }
         }
         /// <summary>
         /// Saves the box values into the store through `Keep`, but always reports false to the
@@ -154,7 +220,8 @@
             return false;
         }
         /// <summary>
-        /// Clears the boxes, then loads each one from the store. Only after loading are editability
+        /// Clears the boxes, then loads each permission box from the store. Select All is not loaded:
+        /// `CheckReadAccess` derives it from the loaded boxes. Only after loading are editability
         /// and the Read rule applied, so `CheckReadAccess` can override loaded values with "0" when
         /// Read is not "1". `IsUpdated` is reset last, so the screen counts as unchanged once
         /// loading and these adjustments are done.
@@ -165,7 +232,6 @@
             cClearXceedControls.Execute(Controls);
 
             // Fill the form
-            mibSelectAll.InputText = MaintenanceElements["40000SelectAll"];
             // Keys are built by joining a prefix, a module code and an operation name. For
             // example, "ModuleOperation" + "40000" + "Read" gives "ModuleOperation40000Read".
             mibRead.InputText = MaintenanceElements["ModuleOperation" + "40000" + "Read"];
@@ -209,7 +275,7 @@
             CheckReadAccess();
         }
         /// <summary>
-        /// Select All is written under two keys: "40000SelectAll", which `Fill` reads, and
+        /// Select All is written under two keys, neither of which `Fill` reads: "40000SelectAll" and
         /// "ModuleOperation40000Select All" with a space. Each operation box is written under both
         /// the 40000 and 50000 codes from the same box, so this screen always gives both codes
         /// identical values. `Fill` reads back only the 40000 keys.
@@ -307,34 +373,41 @@
         {
             OnMaintenanceFieldFocus(maintenanceInputBox);
         }
+        /// <summary>
+        /// Any change to a permission box may complete or break the full set, so Select All is
+        /// brought in line each time.
+        /// </summary>
         private void MaintenanceInputValueChanged_EventHandler(string value)
         {
             IsUpdated = true;
-        }
-        /// <summary>
-        /// Only ticking Select All sets every box to "1". Unticking it leaves the other boxes as
-        /// they are.
+            SynchronizeSelectAll();
+        }
+        /// <summary>
+        /// Ticking Select All sets every permission box to "1" and unticking it sets them to "0". A
+        /// change that `SynchronizeSelectAll` makes to Select All leaves the boxes as they are.
         /// </summary>
         private void mibSelectAll_MaintenanceInputValueChanged(string value)
         {
             IsUpdated = true;
-            // If we select all then we need to set all the fields to 1
-            if (mibSelectAll.InputText == "1")
-            {
-                mibRead.InputText = "1";
-                mibNew.InputText = "1";
-                mibEdit.InputText = "1";
-                mibDelete.InputText = "1";
-                mibPurge.InputText = "1";
-                mibPrint.InputText = "1";
-                mibCreateSubmitFile.InputText = "1";
-                mibCreateCorrectionFile.InputText = "1";
-                mibRecordProfile.InputText = "1";
-                mibRecordClone.InputText = "1";
-                mibShowCompleteMessage.InputText = "1";
-                mibReSetSubmission.InputText = "1";
-                mibEditHistorical.InputText = "1";
-            }
+            if (IsSelectAllChanging)
+            {
+                return;
+            }
+            string permissionValue = mibSelectAll.InputText == "1" ? "1" : "0";
+            IsSelectAllChanging = true;
+            try
+            {
+                foreach (MaintenanceInputBox permissionBox in PermissionBoxes)
+                {
+                    permissionBox.InputText = permissionValue;
+                }
+            }
+            finally
+            {
+                IsSelectAllChanging = false;
+            }
+            // Enable or disable the boxes to match the new Read value
+            CheckReadAccess();
         }
 
         /// <summary>
